The tutorial tests never play the middle tutorial level (world 0, level 2). Level 1 is only ever finished after an energy-out restart and without hitting its target. So nothing checks that a normal, target-hitting run of a single-step tutorial level records a score and unlocks the next level.

Each test also repeats the same sequence by hand: check the start button, click start, wait, touch the target, touch the finish. Each time it spells out the step number in string names.

I want shared step helpers that keep every existing check, and a case covering levels 1 and 2 played normally.

Today every test drives a tutorial step through raw script strings. The level-3 test asserts that `ll.startBtnObject` is active, runs "click ll startTutorial", waits 0.5 s, then touches "tut_target_6" and "tut_finish_6". The energy test repeats the click and wait and touches only "tut_finish_4". The loop in the second test does the same start sequence with its own assertion. The start sequence appears three times, and the target and finish touches are built twice with a literal step number.

The gap in coverage matters more than the repetition. The second test covers the three-step level 0, and the energy test covers level 1 only through its restart path. The first test covers level 3 and the world unlock. Level 2 is never loaded at all. Level 1 is finished only with "touch tut_finish_4" after a restart that skips the target, so no test checks that a clean run of a single-step level scores it.

The file's own comment says step names keep counting across levels, with level 1 on step 4 and level 3 on step 6. Level 2 should therefore be step 5. The new case asserts `tut.currentStep` equals the expected step before it touches anything, so a wrong guess fails at once rather than giving a confusing timeout.

I will add two small helpers next to `play`. The first, `startStep(ll)`, asserts the start button is active, clicks "ll startTutorial" and waits 0.5 s, exactly as the current lines do. The second, `finishStep(step, hitTarget = true)`, touches "tut_target_" + step when asked and then "tut_finish_" + step.

I split these in two rather than writing one helper for the whole step, because the second test's loop does things between start and finish. It touches and leaves the help, checks `ll.tutHelp`, and asserts `tut.targetsHit` after the target touch. A single combined helper would force that test to drop those checks, and I must not drop any. With the split, the loop uses only `startStep` and keeps its help and target assertions untouched.

The energy test's first half also stays as it is. It clicks start and touches "tut_target_4" with no 0.5 s wait in between, and then waits for energy to drain. Routing it through `startStep` would add a wait and its start-button assertion before energy begins to fall. That changes the timing the test relies on, so I leave those lines alone.

In the energy test's second half, the current code asserts the start button is active and then makes the score and lock assertions. After that it clicks start, waits and touches the finish. Nothing between the button assertion and the click changes game state; those lines are only assertions. So `startStep(ll)` can take over that button check at the point of the click without loosening anything. The finish without a target then becomes `finishStep(4, false)`, which issues just "touch tut_finish_4" as today.

In the level-3 test, `startStep(ll)` replaces the button assertion, click and wait, and `finishStep(6)` replaces the two touches. I keep the step-numbering comment above it, since it still explains where the 6 comes from.

The new case is a `[Theory]` with `[InlineData(1, 4)]` and `[InlineData(2, 5)]`. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

For each pair the case does the following:
- Plays world 0 at that level.
- Asserts the tutorial's current step.
- Asserts `levelInfoContainers[lid + 1]` starts locked.
- Starts the step, hits its target and touches the finish.
- Waits 8 s, matching the wait the other single-step finishes use.
- Expects "game_over", a positive "rdr_lvl_score_" + lid and the next level unlocked.
- Ends with the same empty `EngineHost.errors` check as the other tests.

The score key form comes from the second test, which reads "rdr_lvl_score_0" for level 0. By that pattern, level 1 probably stores under "rdr_lvl_score_1".

I stop the theory at level 2 on purpose. Level 3 is the last tutorial level, and its test checks the world container and `game_modes` rather than a level-info container. Pushing it through `levelInfoContainers[lid + 1]` would assert something the code may not do. The initial locked assertion relies on each test starting a fresh game through `game.start()`. The energy test already assumes this when it asserts `levelInfoContainers[2]` is locked after `play(0, 1)`, so the same should hold for index 3 after `play(0, 2)`.

Two worked examples. For `(1, 4)`, the helpers issue "click ll startTutorial", then "touch tut_target_4" and "touch tut_finish_4". The case then expects `levelInfoContainers[2].locked` to turn from true to false. For `(2, 5)` they issue "touch tut_target_5" and "touch tut_finish_5", and expect index 3 to unlock and "rdr_lvl_score_2" to be positive.

Under the present lines, neither run happens anywhere, and level 2 is never loaded. In the level-3 test the script strings sent are identical before and after: "click ll startTutorial", "touch tut_target_6", "touch tut_finish_6". Only the wording changes.

The helpers are `internal static` like `play`, so other test classes could reuse them. `play` itself keeps its signature and its 3 s glide, so the boss tests that call `tutorialTests.play(1, 28)` and the others get the same game as before. The header comment gains a sentence about the step helpers so it still describes how the tests are driven.

@@ -2,7 +2,8 @@
  * Drives tutorial levels with scripted clicks and touches, and advances engine time with waits
  * between them. Each test starts a fresh game through the shared play helper. It then checks the
  * menu, the tutorial step and the unlock flags through the returned level loader, and ends by
- * asserting that no engine errors were logged.
+ * asserting that no engine errors were logged. Shared step helpers start a tutorial step from its
+ * button and play it through its target and finish touches, given the step number once.
  */
 using System.IO;
 using UnityEngine;
@@ -17,17 +18,29 @@
 		return game.play(world, lid, 3f);
 	}
 
+	// Starts the current tutorial step from its start button and lets its intro pass.
+	internal static void startStep(levelLoader ll)
+	{
+		Assert.True(ll.startBtnObject.activeSelf);
+		program.run("click ll startTutorial");
+		EngineHost.wait(0.5f);
+	}
+
+	// Plays a started step to its end: hits its target unless told not to, then touches its finish.
+	internal static void finishStep(int step, bool hitTarget = true)
+	{
+		if (hitTarget) program.run("touch tut_target_" + step);
+		program.run("touch tut_finish_" + step);
+	}
+
 	[Fact]
 	public void finishingTheLastTutorialLevelUnlocksTheHangarAndThenEndlessMode()
 	{
 		levelLoader ll = play(0, 3);
-		Assert.True(ll.startBtnObject.activeSelf);
-		program.run("click ll startTutorial");
-		EngineHost.wait(0.5f);
+		startStep(ll);
 		// Step names keep counting across levels, so this level's step is 6, just as level 1's is
 		// 4.
-		program.run("touch tut_target_6");
-		program.run("touch tut_finish_6");
+		finishStep(6);
 		EngineHost.wait(8f);
 		Assert.Equal("game_over", ll.nm.currentMenu);
 		// The world unlock is checked both in saved prefs and on the world container.
@@ -50,9 +63,7 @@
 		for (int step = 1; step <= 3; step++)
 		{
 			Assert.Equal(step, tut.currentStep);
-			Assert.True(ll.startBtnObject.activeSelf);
-			program.run("click ll startTutorial");
-			EngineHost.wait(0.5f);
+			startStep(ll);
 			program.run("touch tut_help_" + step);
 			Assert.True(ll.tutHelp.activeSelf);
 			program.run("leave tut_help_" + step);
@@ -91,16 +102,34 @@
 		EngineHost.wait(2f);
 		Assert.Equal("game", ll.nm.currentMenu);
 		Assert.Equal(4, levelContainer.wlc.tut.currentStep);
-		Assert.True(ll.startBtnObject.activeSelf);
 		// The restarted step has zero score, and the next level stays locked.
 		Assert.Equal(0, ll.gc.score);
 		Assert.True(ll.levelInfoContainers[2].locked);
-		program.run("click ll startTutorial");
-		EngineHost.wait(0.5f);
-		program.run("touch tut_finish_4");
+		// The start button must be back; the step is then finished without hitting its target.
+		startStep(ll);
+		finishStep(4, false);
 		EngineHost.wait(8f);
 		Assert.Equal("game_over", ll.nm.currentMenu);
 		Assert.False(ll.levelInfoContainers[2].locked);
 		Assert.Empty(EngineHost.errors);
 	}
+
+	// Levels 1 and 2 each hold a single step (4 and 5); a clean run that hits the target scores the
+	// level and unlocks the next one.
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 5)]
+	public void finishingASingleStepTutorialLevelScoresItAndUnlocksTheNextLevel(int lid, int step)
+	{
+		levelLoader ll = play(0, lid);
+		Assert.Equal(step, levelContainer.wlc.tut.currentStep);
+		Assert.True(ll.levelInfoContainers[lid + 1].locked);
+		startStep(ll);
+		finishStep(step);
+		EngineHost.wait(8f);
+		Assert.Equal("game_over", ll.nm.currentMenu);
+		Assert.True(PlayerPrefs.GetInt("rdr_lvl_score_" + lid) > 0);
+		Assert.False(ll.levelInfoContainers[lid + 1].locked);
+		Assert.Empty(EngineHost.errors);
+	}
 }
